The local address dialog reads the interface's individual address only once, when it is first shown. If that read fails, for example because the interface is not plugged in yet or the wrong connection is configured, the fields quietly keep 1.1.1. Nothing tells the user that this is not the real address, and the only way to try again is to close and reopen the dialog. Add a way to re-read the address from within the dialog. When a read the user asks for fails, say why instead of staying silent. The automatic read on opening should stay quiet, as it is now.

Today the dialog does its bus work in two places. `FrmSetLocalAddress_Shown` calls `GetLocalAddress` once, after the window is visible. `btnOK_Click` reads the current local configuration, changes only `nIndividualAddress` and writes the configuration back. `GetLocalAddress` wraps everything in a try with an empty `catch (Exception)`. If `GetConnectionParam()` returns false, the method also just returns. Either way the three NumericUpDown controls keep whatever they held, which on the first show is the designer value 1 in each field.

That silence makes sense on opening. A message box popping up over a freshly shown dialog is unfriendly, and the user may only want to type an address and press OK. It is a real gap, though, once the user suspects the fields are wrong. A dialog showing 1.1.1 could mean the interface really is at 1.1.1, or that nothing could be read at all. The user cannot tell which, and cannot ask again without closing and reopening the form. In FrmCommunication the form is built with the parameterless constructor, so reopening is possible, but it is awkward.

I want a second button next to OK, labelled "Read", that runs the same read on demand. The natural way is to give `GetLocalAddress` a boolean, `bShowErrors`. The Shown handler passes false and keeps today's behaviour. The new `btnRead_Click` passes true. I prefer this to duplicating the read logic in the click handler. The packing and unpacking of area, line and device is already written once in `GetLocalAddress`, and a second copy would drift. The method is private, so changing its signature affects nothing outside the form.

I also considered always reporting errors from `GetLocalAddress` and dropping the flag. That would change the opening behaviour, which the task explicitly keeps, so I rule it out. I also considered reusing the OK button's error style for connection failures. `btnOK_Click` itself returns silently when `GetConnectionParam()` fails. I leave OK alone, because the task is about reading and changing the write path is out of scope.

There are two ways a requested read can fail, and both should be reported. If `GetConnectionParam()` returns false, no exception reaches `GetLocalAddress`, because that method swallows its own exceptions and returns false. So the explicit read needs its own message there: "Could not open a connection to the interface." If `GetLocalConfiguration` or the conversions throw, the exception reaches the catch, and I show `ex.Message`. This matches how `btnOK_Click` reports its failures: owner `this`, caption `this.Text`, an OK button and the error icon. In both paths I reset the cursor to the default before the message box, so the wait cursor does not hang over the dialog while the user reads the text.

The comment above the unpacking still says that any exception is swallowed and the fields keep their designer value 1. After the change that is only half true. Errors are swallowed only on the automatic read. The fields keep whatever values they had before the failed read, which is the designer value only on the first read. I rewrite that sentence to say exactly this. The rest of the comment, the worked example of 4353, is still correct. The summary comment on the Shown handler, about running on Shown rather than Load, also stays true, since the handler is still attached to Shown.

Layout needs real work, because the form is pinned. `MinimumSize` and `MaximumSize` are both 464 by 80, and `ClientSize` is 448 by 42. The OK button sits at x 362 with width 73, so it ends at 435, leaving no room to its right. There is no room on the left either. The label starts at 13 with width 94, and the first field starts at 137. So I widen the form by one button plus the gap OK already uses. The Read button takes OK's old spot at (362, 6) with the same 73 by 30 size. OK moves to (443, 6) and ends at 516. The client width becomes 529, keeping the 13 pixel right margin that 448 minus 435 gave before. The outer width grows by the same 81, to 545 for both the minimum and the maximum. The height is untouched. OK's Bottom|Right anchor does not matter, since the form cannot be resized.

For the new button I follow the designer's patterns exactly: a field declaration next to `btnOK`, construction alongside the other controls, and a property block with Margin 4 and `UseVisualStyleBackColor`. It gets TabIndex 155, so it follows OK in tab order. The click event is wired to `btnRead_Click`, and the button is added to `Controls`. `Localization.ReadLanguage(this)` runs in Load and probably walks the form's controls by name. The new button should then be translated where a language file has an entry for it, and otherwise keep the English text "Read". I still have to check that a missing entry leaves the text alone rather than blanking it.

A worked example shows the difference. Suppose the interface is unplugged when the dialog opens. Today, and after the change, the Shown read fails quietly and the fields show 1.1.1. Now the user plugs the interface in. Today the only option is to close and reopen. With the change the user presses Read. Suppose the interface reports 4611. Then `a/256` gives nH = 18. Its upper nibble, `(18 & 0xF0) >> 4`, is 1, and its lower nibble, `18 & 0x0F`, is 2. `a%256` gives nL = 3. The fields then show 1.2.3. If the interface is still absent at that point, the user gets a message box instead of an unchanged 1.1.1.

A second case is an interface that answers with an address whose device byte is fine but whose area nibble is out of range. That cannot happen, because an area nibble tops out at 15, which equals the Maximum of `nuAddress1`. Setting `Value` therefore cannot throw for any 16-bit address. A value of 65536 or above would throw in `Convert.ToByte(a/256)`. Today that is silent. With Read it surfaces as an error message while the fields stay as they were. That is the behaviour I want.

Nothing else changes. `btnOK_Click`, `GetConnectionParam`, `CreateConnection`, the address packing and the constructor all stay as they are. FrmCommunication keeps creating the form the same way and sees the same public surface. A test, or a manual check since this is all interop, should pin down four things. Opening with no interface shows no message. Pressing Read with no interface shows the connection message and leaves the fields untouched. Pressing Read with an interface at 1.2.3 fills in exactly 1, 2 and 3. The widened form lays out the Read and OK buttons side by side without clipping at the fixed 545 by 80 size.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Label label1;
 
         private System.Windows.Forms.Button btnOK;
+
+        private System.Windows.Forms.Button btnRead;
         private System.ComponentModel.IContainer components = null;
         private string _sConnectionParameter = "";
 		private string sBSTREdiGuid = "";
@@ -162,13 +164,22 @@
             Localization.ReadLanguage(this);
         }
 
-	    private void GetLocalAddress()
+	    /// <summary>
+	    /// Reads the individual address from the interface into the three fields. With bShowErrors
+	    /// false a failed read is silent; with true the reason is shown in a message box.
+	    /// </summary>
+	    private void GetLocalAddress(bool bShowErrors)
 		{
             try
             {
 		        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 		        if (!GetConnectionParam())
+		        {
+		            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		            if (bShowErrors)
+		                System.Windows.Forms.MessageBox.Show(this, "Could not open a connection to the interface.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		            return;
+		        }
 
 		        EIBA.Interop.Falcon.ILocalGatewayManagement iLocalGtwMgt = null;
 		        iLocalGtwMgt = (EIBA.Interop.Falcon.ILocalGatewayManagement) (new EIBA.Interop.Falcon.FalconClass());
@@ -177,8 +188,9 @@
 		            EIBA.Interop.Falcon.LocalConfiguration LocalConfig = iLocalGtwMgt.GetLocalConfiguration(sBSTREdiGuid, _sConnectionParameter);
 		            int a = LocalConfig.nIndividualAddress;
 		            // Reverses the packing. For 4353, nH is 17, whose upper nibble 1 is the area
-		            // and lower nibble 1 is the line, and nL is 1, the device. Any exception here
-		            // is swallowed below, and the fields keep their designer value 1.
+		            // and lower nibble 1 is the line, and nL is 1, the device. If anything here
+		            // throws, the fields keep the values they had, the designer value 1 on the
+		            // first read; the error is only shown when bShowErrors is true.
 		            byte nH = Convert.ToByte(a/256);
 		            byte nL = Convert.ToByte(a%256);
 		            nuAddress1.Value = Convert.ToDecimal((nH & 0xF0) >> 4);
@@ -186,11 +198,24 @@
 		            nuAddress3.Value = Convert.ToDecimal(nL);
 		        }
 		    }
-		    catch (Exception)
-		    {
+		    catch (Exception ex)
+		    {
+		        if (bShowErrors)
+		        {
+		            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		        }
 		    }
 		    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
+		}
+
+		/// <summary>
+		/// Re-reads the address on request and reports a failed read, unlike the read on Shown.
+		/// </summary>
+		private void btnRead_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+            GetLocalAddress(true);
 		}
 
 		/// <summary>
@@ -199,7 +224,7 @@
 		/// </summary>
 		private void FrmSetLocalAddress_Shown(System.Object eventSender, System.EventArgs eventArgs)
 		{
-            GetLocalAddress();
+            GetLocalAddress(false);
 		}
         /// <summary>
         /// Clean up any resources being used.
@@ -222,6 +247,7 @@
             this.lblSplit1 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRead = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nuAddress1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nuAddress3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nuAddress2)).BeginInit();
@@ -311,10 +337,21 @@
             this.label1.TabIndex = 153;
             this.label1.Text = ".";
             // 
+            // btnRead
+            // 
+            this.btnRead.Location = new System.Drawing.Point(362, 6);
+            this.btnRead.Margin = new System.Windows.Forms.Padding(4);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new System.Drawing.Size(73, 30);
+            this.btnRead.TabIndex = 155;
+            this.btnRead.Text = "Read";
+            this.btnRead.UseVisualStyleBackColor = true;
+            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(362, 6);
+            this.btnOK.Location = new System.Drawing.Point(443, 6);
             this.btnOK.Margin = new System.Windows.Forms.Padding(4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(73, 30);
@@ -326,7 +363,8 @@
             // FrmSetLocalAddress
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(448, 42);
+            this.ClientSize = new System.Drawing.Size(529, 42);
+            this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblSplit1);
             this.Controls.Add(this.label1);
@@ -337,9 +375,9 @@
             this.Font = new System.Drawing.Font("Calibri", 10F);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(464, 80);
+            this.MaximumSize = new System.Drawing.Size(545, 80);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(464, 80);
+            this.MinimumSize = new System.Drawing.Size(545, 80);
             this.Name = "FrmSetLocalAddress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set local address";
